The channel's reset parameter already follows the current mic or line mode, but the gain offset does not: code that wants the offset in effect must read the mode and choose one itself. Offer the offset for the current mode directly, so that offset and reset always agree.

The reset gain compensation getter reads the MicLineMode parameter on each access and returns the mic reset parameter for AnalogueInputMode.Mic and the line reset parameter for anything else. The gain offset has no such counterpart. LineGainOffsetParameter always returns the parameter stored under CompensatedPad, whatever the mode is, so code that wants the offset matching the reset has to repeat the mode test and its fallback rule by hand.

I add an internal ActiveGainOffsetParameter that picks between the existing mic and line offset getters. Going through those getters keeps the storage ids in one place, which matters because the line offset sits under an id whose name does not suggest it. The mode test must not exist in two versions, so I move the cast and parameter read into a small CurrentInputMode property and let the reset getter use it as well. AnalogueInputModeSwitch might look like a shortcut, but the reset getter decides on MicLineMode, and two sources could disagree, so I stay with that one.

With the mode at Mic, the reset getter gives ResetMicGainCompensation both before and after, and the new property gives MicGainOffsetParameter. With any other value, the reset getter still gives ResetLineGainCompensation, and the new property gives the CompensatedPad parameter. Nothing is cached, so someone who holds on to the returned object across a mode change keeps the old mode's offset; the comment on the property says to fetch it again.

The change only adds to what callers have: code that casts the device's inputs to AnalogueInputChannelDriver compiles and behaves as it does now. I see no need for a further null assert, since the line getter already asserts its result and the mic one probably does the same. A test should switch the mode on one channel and check that the offset and the reset parameter change sides together, including for a mode value other than Mic.

@@ -222,6 +222,24 @@
         }
 
         /// <summary>
+        /// Gets the mic or line gain offset parameter, whichever applies to the current <see cref="AnalogueInputMode"/>.
+        /// </summary>
+        /// <value>The gain offset parameter in effect.</value>
+        internal GainDeviceParameter ActiveGainOffsetParameter
+        {
+            // The choice is made on each access, so fetch the parameter again after a mode change.
+            get { return CurrentInputMode == AnalogueInputMode.Mic ? MicGainOffsetParameter : LineGainOffsetParameter; }
+        }
+
+        /// <summary>
+        /// Gets the current mic or line mode, read from its device parameter on each access.
+        /// </summary>
+        AnalogueInputMode CurrentInputMode
+        {
+            get { return (AnalogueInputMode)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.MicLineMode).Value; }
+        }
+
+        /// <summary>
         /// Gets the gain compensation device parameter to show to software.
         /// </summary>
         /// <value>The gain compensation device parameter.</value>
@@ -250,8 +268,7 @@
                 // The mode is read again on each access, so the returned parameter follows the
                 // current mic or line mode. Any mode other than Mic yields the line reset
                 // parameter.
-                ResetGainCompensationDeviceParameter returnValue = (AnalogueInputMode)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.MicLineMode).Value
-                                                                 == AnalogueInputMode.Mic
+                ResetGainCompensationDeviceParameter returnValue = CurrentInputMode == AnalogueInputMode.Mic
                                                                  ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetMicGainCompensation)
                                                                  : GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetLineGainCompensation);
 
